The overall progress shown in the status bar goes stale whenever the set of background activities changes. When a new activity starts, the bar keeps its old value until some activity reports a new percentage. When one of several activities finishes, its last percentage stays in the average until another activity reports progress, and only the very last completion resets the bar. The progress value should always match the activities that are actually running, just as the status message already does, so that users do not see a misleading figure.

The tracker keeps `_backgroundActivities` and pushes two values into the status view model: `StatusMessage`, built by `UpdateMessage`, and `Progress`, built by `UpdatePercentComplete`. The message is rebuilt every time the list changes, both in `BeginActivity` and in `NotifyActivityComplete`. The progress is only rebuilt from the subscription on `PercentComplete`. The one exception is that `NotifyActivityComplete` forces `Progress` to 0 once the list is empty. The comments in both methods state this plainly, but the behaviour they describe is the defect. `UpdatePercentComplete` always averages whatever is in the list at the moment it runs. So whenever it is not called after the list changes, the view model keeps an average that includes activities that have gone, or leaves out ones that have just arrived.

Take two activities at 30 and 70. The average is (100 / 200) * 100 = 50. Now the one at 70 completes. `NotifyActivityComplete` removes it and refreshes the message to the remaining activity's status. The list is not empty, so nothing touches `Progress`, and the bar keeps showing 50 even though the only running activity is at 30. It stays at 50 until that activity reports a new value. With the change, removing the activity recomputes the average over the one remaining entry, and the bar shows 30 at once.

The add side has the mirror problem. With the same two activities at 30 and 70, suppose a third starts and its `PercentComplete` begins at 0. Today the bar stays at 50 until something reports progress. With the change, the average covers all three: (100 / 300) * 100 is 33.3, and the cast to int gives 33. If the new activity starts with a negative value, the existing filter leaves it out and the bar stays at 50. That is consistent with how indeterminate activities are already handled.

The simplest fix that matches the existing structure is a small `UpdateStatus` method that calls `UpdateMessage` and then `UpdatePercentComplete`. Both list-changing paths call it in place of `UpdateMessage`. The `PercentComplete` subscription keeps calling `UpdatePercentComplete` alone, because a percentage change cannot affect the message. I prefer this to scattering extra `UpdatePercentComplete` calls next to each `UpdateMessage`. It ties "the list changed" to "refresh everything derived from the list" in one place, so a later path that mutates the list cannot forget half of the refresh.

With `UpdateStatus` in place, the special case `if (_backgroundActivities.Count == 0) _statusVm.Progress = 0;` is redundant. When the list is empty, the filtered `runningActivities` list is empty too, and `UpdatePercentComplete` already yields 0. The result for the last completion is therefore the same as today: `Progress` ends at 0 and the message is empty. Dropping the branch removes a second, divergent rule for the same value. I am not adding an early return when `Remove` finds nothing. Calling `NotifyActivityComplete` twice is idempotent now and stays idempotent, since recomputing from an unchanged list writes the same values.

The alternative would be to subscribe to list changes, for example by turning the list into an observable collection. That would change the field's type. It would also bring in machinery this class does not otherwise use. Calling the refresh directly from the two mutating methods is smaller and keeps the class self-contained.

A few comments become false and need rewording. The comment in `BeginActivity` says progress is not recomputed on add, and the one in `NotifyActivityComplete` says progress resets only on an empty list. Both now describe the opposite of the code. The header comment says disposing the composite "refreshes the message", and it should now mention the progress as well. The example comment in `UpdatePercentComplete`, including "with none included the progress is 0", stays accurate and now also covers the empty-list case.

On edge cases: if `WatchProperty` emits the current value on subscribe, which is probably so for this kind of helper, the recompute in `BeginActivity` runs once more right after `UpdateStatus`. It writes the same value, so it is harmless. The subscription is disposed after the removal callback because of the order in which the composite was filled. A late change on the removed activity would recompute over a list that no longer holds it, which is also correct. Within the composite, the lock is released first, then the activity is removed, and that order is unchanged.

Tests should cover these cases. Starting two activities, setting them to 30 and 70, then disposing the 70 scope should leave `Progress` at 30. Starting a third activity at 0 next to 30 and 70 should give 33. Disposing every scope should leave `Progress` at 0 and `StatusMessage` empty. An activity with a negative `PercentComplete` should still be excluded from the average when it is added or removed.

@@ -3,8 +3,8 @@
  * as a message and an overall progress value. BeginActivity registers an activity and bundles
  * three things into one composite disposable: an app lock, a callback that removes the activity,
  * and a subscription that recomputes progress whenever the activity's PercentComplete changes.
- * Disposing that composite releases the lock, removes the activity, refreshes the message and ends
- * the subscription.
+ * Disposing that composite releases the lock, removes the activity, refreshes the message and the
+ * progress, and ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,14 @@
         {
             var activity = new BackgroundActivityViewModel { Status = status };
             _backgroundActivities.Add(activity);
-            UpdateMessage();
+            // The new activity counts towards the average straight away, so the overall progress
+            // reflects the extra work instead of lingering at the previous value.
+            UpdateStatus();
 
             var disposable = new CompositeDisposable();
             disposable.Add(_appLifetime.LockApp());
             disposable.Add(Disposable.Create(() => NotifyActivityComplete(activity)));
-            // Progress is recomputed only on PercentComplete changes, not when an activity is
-            // added.
+            // Progress is also recomputed whenever this activity's PercentComplete changes.
             disposable.Add(activity.WatchProperty(a => a.PercentComplete).Subscribe(a => UpdatePercentComplete()));
             return new BackgroundActivityScope(activity, disposable);
         }
@@ -49,11 +50,18 @@
         internal void NotifyActivityComplete(BackgroundActivityViewModel backgroundActivity)
         {
             _backgroundActivities.Remove(backgroundActivity);
+            // The finished activity no longer counts towards the average; once the list is empty
+            // the progress falls back to 0.
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Refreshes everything derived from the list of activities. Call after the list changes.
+        /// </summary>
+        private void UpdateStatus()
+        {
             UpdateMessage();
-            // Progress is not recomputed while other activities remain; it resets only once the
-            // list is empty.
-            if (_backgroundActivities.Count == 0)
-                _statusVm.Progress = 0;
+            UpdatePercentComplete();
         }
 
         private void UpdatePercentComplete()
@@ -61,7 +69,7 @@
             // Activities with a negative PercentComplete are left out of the average.
             var runningActivities = _backgroundActivities.Where(a => a.PercentComplete >= 0).ToList();
             // Averages the included activities; 30 and 70 give (100 / 200) * 100 = 50. With none
-            // included the progress is 0.
+            // included, including when no activity is running, the progress is 0.
             var totalPercentComplete = runningActivities.Count == 0 ? 0 : (int) ((runningActivities.Sum(a => a.PercentComplete) / (runningActivities.Count * 100d)) * 100);
             _statusVm.Progress = totalPercentComplete;
         }
